In the attendance hours list, the row number should restart at 1 for each class when grouping by class. Today the restart depends on when the previous page is printed, so a class can begin with a carried-over number. Make the numbering reliable.

The counter SiraNo is used in two different phases of the report engine. The detail handler increments it and writes it to txtSiraNo during Format, but the reset to 0 sits in groupFooter1_BeforePrint, which belongs to printing. ActiveReports formats sections first and prints them afterwards, and it does not promise that a footer is printed before the rows of the next group are formatted. The numbers are therefore right only when printing happens to keep up with formatting.

Take a class with three rows followed by another class. The first class shows 1, 2, 3. If the next class's first row is formatted before the footer's BeforePrint runs, SiraNo is still 3 and that row shows 4. The late reset then sets the counter to 0 in the middle of the second class, so its numbers start again from 1 partway down. With the reset in the footer's Format event, SiraNo goes to 0 after the third row is formatted and before the next class's first row is, so that row shows 1.

Moving the reset to the footer's Format event is the smallest cure, because the counting and the reset then follow the same section order. Resetting in the Format event of groupHeader1 looks natural too, but that header repeats on every page, so a class that spans two pages would restart its numbers on the second one. Moving the increment to BeforePrint would also put both in one phase, but the text would then be set after the row has been laid out, which is a larger change for no gain.

The event subscription has to move together with the handler, while the reset statement itself stays as it is. The caller only constructs the report with _options, so nothing changes for it. A test should run two classes of different lengths, one of them longer than a page, and check that each class starts at 1 and that the numbers continue across the page break. A list without class grouping should still count straight through.

@@ -58,14 +58,18 @@
         /// </summary>
         private void detail_Format(object sender, System.EventArgs e)
         {
+            // Counted while formatting, so the reset has to happen in a Format event as well.
             this.SiraNo ++;
             txtSiraNo.Text=SiraNo.ToString();
         }
 
         /// <summary>
-        /// Resets the count so the next group's first row shows 1 again.
+        /// Resets the count so the next group's first row shows 1 again. This is done in Format
+        /// and not in BeforePrint, because the next group's rows can be formatted before this
+        /// footer is printed. It is not done in groupHeader1, because that header repeats on
+        /// every page and would restart the numbers in the middle of a group.
         /// </summary>
-        private void groupFooter1_BeforePrint(object sender, System.EventArgs e)
+        private void groupFooter1_Format(object sender, System.EventArgs e)
         {
             this.SiraNo = 0;
         }
@@ -630,7 +634,7 @@
 			// 
 			this.groupFooter1.Height = 0F;
 			this.groupFooter1.Name = "groupFooter1";
-			this.groupFooter1.BeforePrint += new System.EventHandler(this.groupFooter1_BeforePrint);
+			this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
 			// 
 			// rptDevamsizlikSaatleriListesi
 			//
